When the mega-win bundle or asset fails to load, the popup quietly does nothing and the effect callback never fires. The bonus sequence then stalls with no hint of why. A missing amount label throws partway through setup, leaving the mask on. Load failures should log what was missing and for which amount, and play should continue to the follow-up effects. The null-callback message should also say which win it belonged to.

Today the load delegate in Play wraps everything in two nested checks: `requester != null`, then `go != null`. If either fails, the delegate just falls through. Nothing is logged, the mask is never shown and `callback` is never invoked. The caller hands over control through `OnPlayEffect` and waits for `FlyMoney`/`Scatter`, so it probably waits forever. A related gap sits inside the success path. `effectObj.GetComponentInChildren<Text>().text` assumes the prefab has a Text child. If it does not, a NullReferenceException is thrown after `controller.ShowMask(true)` has already run and before the click handler is attached, so the mask stays up and cannot be dismissed. A third gap is the type of the asset. `GetObject` is not cast, so an asset of the wrong type passes the null check, and `Instantiate(go) as GameObject` yields null. The next lines then fail.

On a load failure I want to log an error naming the bundle or asset and the amount, then invoke `callback(BigSlotEffectType.FlyMoney, BigSlotEffectType.Scatter)` and return. The code itself suggests another option: report `BigWin, None` like the non-mega branch of `OnPlayEffect`. I reject it because the win really is mega. Only the presentation failed, so the rest of the sequence should run exactly as if the popup had been shown and clicked away. Failing early with guard returns also flattens the nested ifs, so the delegate body moves out two indentation levels. Casting `go` with `as GameObject` lets the single null check cover both a missing asset and one of the wrong type.

A missing Text child is different. The popup can still be shown and dismissed. So I log an error that names the asset and the amount that could not be displayed, and keep going. The Button and its listener still get attached, and the click path is unchanged.

In `OnPlayEffect`, the message "data callback is null !" says nothing about which call was dropped. I include `bonus` and `megaValue` so a log line can be matched to a spin. The early return stays.

Example: bonus 500, megaValue 500. `bonus >= megaValue` holds, so Play runs after 0.5 seconds. If the request comes back null, the current code does nothing and the callback never fires. With the new code, an error mentioning bundle 'effect_bigslot_megawin' and 500 is logged, and the callback receives FlyMoney and Scatter. If the asset loads but has no Text child, the current code throws with the mask on. The new code logs the missing label and shows a clickable popup without the amount. A test should pin down that a null requester still triggers the callback once with `FlyMoney, Scatter`, and that a successful load followed by a click behaves as before.

@@ -37,7 +37,7 @@
         {
             if (callback == null)
             {
-                Debug.LogError("data callback is null !");
+                Debug.LogError("mega win callback is null, bonus " + bonus + " (megaValue " + megaValue + ") dropped !");
                 return;
             }
             // Equality counts as a mega win, e.g. bonus 500 with megaValue 500 plays the popup.
@@ -54,37 +54,51 @@
         public IEnumerator Play(float time, ulong value, Vector3 pos, Transform parentNode, Action<BigSlotEffectType, BigSlotEffectType> callback)
         {
             yield return new WaitForSeconds(time);
-            // If the request or the asset is null, nothing is shown and the callback is not
-            // invoked.
+            // If the request or the asset is missing, the failure is logged and the callback still
+            // receives FlyMoney and Scatter, so the effect sequence continues without the popup.
             MonoBehaviorSingleton<AssetManager>.Instance.LoadAssetBundle(assetName, bundleName, this, delegate (AssetLoadRequest requester)
             {
-                if (requester != null)
+                if (requester == null)
                 {
-                    var go = requester.GetObject(assetName);
-                    if (go != null)
-                    {
-                        controller.ShowMask(true);
-                        effectObj = Instantiate(go) as GameObject;
-                        MonoBehaviorSingleton<AssetReferenceManager>.Instance.AddAssetReference(bundleName, effectObj);
-                        // Tracked in the controller's cacheEffects together with the other effect
-                        // objects.
-                        controller.cacheEffects.Add(effectObj);
-                        PlayToAudio();
-                        effectObj.GetComponent<RectTransform>().anchoredPosition3D = pos;
-                        effectObj.GetComponentInChildren<Text>().text = NumberFormatter.ValueToStringAddCommaMoney(value);
-                        // With worldPositionStays false, the anchored position set above stays
-                        // local to parentNode.
-                        effectObj.transform.SetParent(parentNode, false);
-                        // A Button added to the popup's root makes a click on it dismiss the popup
-                        // and continue to the next effects.
-                        effectObj.AddComponent<Button>().onClick.AddListener(() =>
-                        {
-                            controller.ShowMask(false);
-                            effectObj.SetActive(false);
-                            callback(BigSlotEffectType.FlyMoney, BigSlotEffectType.Scatter);
-                        });
-                    }
+                    Debug.LogError("mega win bundle '" + bundleName + "' failed to load, popup for " + value + " skipped !");
+                    callback(BigSlotEffectType.FlyMoney, BigSlotEffectType.Scatter);
+                    return;
                 }
+                var go = requester.GetObject(assetName) as GameObject;
+                if (go == null)
+                {
+                    Debug.LogError("mega win asset '" + assetName + "' not found as GameObject in bundle '" + bundleName + "', popup for " + value + " skipped !");
+                    callback(BigSlotEffectType.FlyMoney, BigSlotEffectType.Scatter);
+                    return;
+                }
+                controller.ShowMask(true);
+                effectObj = Instantiate(go) as GameObject;
+                MonoBehaviorSingleton<AssetReferenceManager>.Instance.AddAssetReference(bundleName, effectObj);
+                // Tracked in the controller's cacheEffects together with the other effect
+                // objects.
+                controller.cacheEffects.Add(effectObj);
+                PlayToAudio();
+                effectObj.GetComponent<RectTransform>().anchoredPosition3D = pos;
+                var label = effectObj.GetComponentInChildren<Text>();
+                if (label != null)
+                {
+                    label.text = NumberFormatter.ValueToStringAddCommaMoney(value);
+                }
+                else
+                {
+                    Debug.LogError("mega win asset '" + assetName + "' has no Text child, amount " + value + " not shown !");
+                }
+                // With worldPositionStays false, the anchored position set above stays
+                // local to parentNode.
+                effectObj.transform.SetParent(parentNode, false);
+                // A Button added to the popup's root makes a click on it dismiss the popup
+                // and continue to the next effects.
+                effectObj.AddComponent<Button>().onClick.AddListener(() =>
+                {
+                    controller.ShowMask(false);
+                    effectObj.SetActive(false);
+                    callback(BigSlotEffectType.FlyMoney, BigSlotEffectType.Scatter);
+                });
             });
         }
     }
